When btnAuthorize_Click submits several permission changes and one server call fails part-way, every change stays pending, including those the server has already taken. The next click sends all of them again, and the user cannot tell how far the run got.

After such a stop, only the operations that have not gone through should remain pending, so that another click continues from there. The user should also see how many operations were submitted and how many are left, after the usual error handling. Runs that succeed completely, or fail on the first operation, should show nothing new.

The authorize handler makes one server call per modified row, and WinFunction.ParseDBReturn checks the result of each call before the next row is sent. The rows are marked as done only once, by SetDataGridState after the whole loop. If an exception reaches the catch, that step is skipped, and the existing comment says so: the rows stay Modified and the next GetAuthorizeOperations picks them up again.

That is right for the row that failed and for the rows behind it, but not for the rows in front of it. Their calls have already passed, yet their DataRow state is the same as that of an unsent row. Since pending changes are tracked only through DataRow states, the handler has no other record of its progress, and the catch only passes the exception to WinFunction.DealWithError.

Take three modified rows A, B and C, all with OperationContent, where the call for B fails. Today the first click makes two calls, A and B, and leaves all three rows Modified. If the second click succeeds, it makes three calls, A, B and C, so A is sent twice. With the new lines A is accepted right after its call passes, the first click leaves B and C pending, and the second click makes only two calls. After the first failure the user also reads that 1 operation was submitted and 2 are left.

The natural place to record progress is the row state itself, because GetAuthorizeOperations already reads it. I call drv.Row.AcceptChanges() directly after ParseDBReturn and count the row in iSubmitted. A separate set of sent PermissionID values would also work, but it would be a second source of truth beside the row states, and it would have to be cleared whenever the user changes a row again. With AcceptChanges, a later change to a sent row simply makes it Modified and therefore pending again.

Accepting rows inside the present loop would break it, however. The for loop indexes dvAuthorizeOperations, which is a live DataView filtered to modified rows, so an accepted row leaves the view at once. With A, B and C, accepting A at index 0 moves B to index 0 while j goes on to 1, so the next row sent would be C. B would never be sent, and SetDataGridState would then accept it as if it had been. That would be worse than sending a row twice.

So I copy the row views into a List<DataRowView> before the first call and iterate over that list. A DataRowView keeps its reference to the underlying DataRow after the row has left the view, and the loop reads each row before accepting it. Keeping the element type as DataRowView also means that the code filling drIn from drv needs no change. Looping backwards over the live view would avoid the index shift too, but it would reverse the order in which operations reach the server, and I have no reason to change that order.

The rows without OperationContent need some care. Today the loop skips them with continue, and SetDataGridState accepts them at the end with the rest. I move that test into GetRowsToSubmit, which builds the list, so that the total I report counts only operations that would really be sent. If five rows are modified and one of them has DBNull in OperationContent, the list holds four entries, the handler makes four calls, and the fifth row is still accepted by SetDataGridState after the loop. That is why the final SetDataGridState call stays, even though the submitted rows are already accepted by then.

If a run stops part-way, a row without OperationContent stays Modified, as it does today. It is left out of the list again on the next click and is accepted when a run finishes. The message does not count it as left over, because there is nothing to send for it.

For the message I add ReportPartialSubmit, which the catch calls after DealWithError, so the actual error still comes first. It shows a MessageBox only when iSubmitted is greater than 0 and operations remain. If the very first call fails, nothing has changed compared with today and the error itself says enough. If the exception comes after the last operation, nothing is left to continue with. I declare iSubmitted and lstOperations before the try so that the catch can read them. An exception before the list is built leaves both at their empty starting values, and the method stays silent.

I put the counts in a separate message instead of wrapping the exception with extra text. DealWithError may well treat different exception types differently, and a wrapper would hide the original type from it. The MessageBox needs System.Windows.Forms, which this grid class almost certainly builds on already, so the only addition is the using directive. The text is in Chinese, in line with the Chinese comments here, which suggest the language of the interface.

Two things rest on code elsewhere. ParseDBReturn probably throws when the server reports a failure, and I should confirm that. If it only displayed the failure and returned, the row would be accepted, but today's SetDataGridState call accepts it in that case as well. The query form also calls GetAuthorizeOperations and SetDataGridState itself, and both keep their signatures and behaviour. What it can notice is that, after a partly failed run of this handler, GetAuthorizeOperations no longer returns the rows that went through.

A test should use three modified rows with a failure on the second call. It should check that only the second and third rows are still pending, that the counts are 1 and 2, and that the next run sends exactly those two in their original order. Further cases should cover a failure on the first call, which shows no count message and leaves everything pending, and a complete run that includes a row without OperationContent, which ends with no pending rows and btnAuthorize disabled. The complete run with several rows matters most, because it would expose any skipped row if someone went back to looping over the live view.

@@ -3,14 +3,17 @@
  * set every row's PermissionType to 1 or 0 and mark the rows modified. The authorize handler
  * collects the modified rows and sends each one to the server in its own call. Pending changes are
  * tracked only through DataRow states: GetAuthorizeOperations filters the grid's table to Modified
- * rows, and SetDataGridState accepts changes afterwards so those rows drop out of the next pending
- * set. The target user or group comes from the SelectedObject and SelectedObjectID page
- * parameters.
+ * rows, and a row drops out of the next pending set once its changes are accepted. The authorize
+ * handler accepts each row as soon as its call has passed, so a run that stops part-way leaves only
+ * the rows that have not gone through, and the user is told how many were submitted.
+ * SetDataGridState accepts whatever is still modified after a complete run. The target user or
+ * group comes from the SelectedObject and SelectedObjectID page parameters.
  */
 using System;
 using ZalveZa.Adapter;
 using System.Data;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using CYSAREX.Data.Contants;
 using ZalveZa.Helper;
 
@@ -28,6 +31,10 @@
 
         private void btnAuthorize_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report how far the run got.
+            List<DataRowView> lstOperations = new List<DataRowView>();
+            int iSubmitted = 0;
+
             try
             {
                 //从父窗口调用传来的参数 标识是给用户(user)还是角色(usergroup)授权
@@ -74,17 +81,13 @@
                     tbIN.Columns.Add("OperationContent", typeof(String));
                     tbIN.Columns.Add("PermissionType", typeof(int));
 
+                    // An accepted row leaves dvAuthorizeOperations at once, so the loop runs over
+                    // a fixed list and not over the live view.
+                    lstOperations = GetRowsToSubmit(dvAuthorizeOperations);
+
                     //把所有更改过的授权操作逐条提交
-                    for (int j = 0; j < dvAuthorizeOperations.Count; j++)
+                    foreach (DataRowView drv in lstOperations)
                     {
-                        DataRowView drv = (DataRowView)dvAuthorizeOperations[j];
-                        // Rows without OperationContent send nothing, yet SetDataGridState later
-                        // accepts them along with the rest.
-                        if (drv["OperationContent"] == DBNull.Value)
-                        {
-                            continue;
-                        }
-
                         // The IN table is emptied and detached from any DataSet on every pass, so
                         // each call carries exactly one row and starts with fresh output
                         // references.
@@ -126,10 +129,16 @@
                         // straight away, before the next row is sent.
                         ZalveZa.Data.WSSynCaller.Execute(1301, tbIN, "", ref tbOUT, ref dsOUT, ref iReturn, ref DataProxyError, ref strReturnMessage, ref iExtraReturn);
                         WinFunction.ParseDBReturn(iReturn, DataProxyError, strReturnMessage);
+
+                        // This row has gone through, so it must not be sent again if a later row
+                        // fails.
+                        drv.Row.AcceptChanges();
+                        iSubmitted++;
                     }
 
-                    // If an exception reaches the catch, this step is skipped, so the rows stay
-                    // Modified and the next GetAuthorizeOperations picks them up again.
+                    // Accepts the rows without OperationContent, which were not sent. If an
+                    // exception reaches the catch, this step is skipped, so the rows not yet
+                    // submitted stay Modified and the next GetAuthorizeOperations picks them up.
                     SetDataGridState();
                     btnAuthorize.Enabled = false;
                 }
@@ -137,6 +146,39 @@
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
+                ReportPartialSubmit(iSubmitted, lstOperations.Count);
+            }
+        }
+
+        /// <summary>
+        /// 取出需要提交到服务端的授权操作（没有操作内容的行不提交）
+        /// </summary>
+        /// <param name="dvOperations">修改过权限的DataView</param>
+        /// <returns>按原有顺序排列的待提交行</returns>
+        private List<DataRowView> GetRowsToSubmit(DataView dvOperations)
+        {
+            List<DataRowView> lstRows = new List<DataRowView>();
+            foreach (DataRowView drv in dvOperations)
+            {
+                if (drv["OperationContent"] != DBNull.Value)
+                {
+                    lstRows.Add(drv);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 授权中途失败时，提示已提交和未提交的数量
+        /// </summary>
+        /// <param name="iSubmitted">已提交的数量</param>
+        /// <param name="iTotal">本次需要提交的总数</param>
+        private void ReportPartialSubmit(int iSubmitted, int iTotal)
+        {
+            int iRemaining = iTotal - iSubmitted;
+            if (iSubmitted > 0 && iRemaining > 0)
+            {
+                MessageBox.Show(String.Format("已提交 {0} 项授权操作，还有 {1} 项未提交。再次点击授权按钮可继续提交剩余项。", iSubmitted, iRemaining));
             }
         }
 
